The trading window always opens on the resource tab, even when the player has no resources that can be sold. If the products tab does hold sellable goods, the player still gets an empty grid and can easily conclude that there is nothing to trade. When only the products tab has something to sell, a repaint should show that tab instead. In every other case, including when neither tab has anything sellable, the window should keep starting on the resource tab. What each tab lists must stay as it is.

Each time the window repaints, OnRepaint sets the title and then calls SelectTab with the resource tab and true, whatever the player owns. The comment above that call says so, and the file header repeats it. Nothing on that path asks whether the resource tab has any rows to show.

The listing itself can legitimately come out empty. SetupTab fetches the storage behind a tab, treats a missing storage as an empty array, and skips every entity whose AsItem().CanSell is false. A player with no resource storage, or one holding only unsellable resources, therefore gets a grid with no rows. That is correct for the tab, but it is a poor place to start when the other tab has goods.

The cause is that the choice of tab and the knowledge of what is sellable never meet. The filter sits inside SetupTab, which runs only once a tab has been chosen, and its result goes straight to the grid. To choose sensibly, the repaint needs the same answer earlier, for a tab that is not yet selected.

So I want one definition of what a tab can sell, used both for filling the grid and for picking the starting tab. I move the storage lookup, the missing storage case and the CanSell check into GetSellable, which takes a tab's game object and yields its sellable entities. SetupTab copies them into the same DynamicArray as before, in the same order, and passes it to the grid. A second copy of the filter in the repaint would be shorter today, but the two could drift apart, and then the window might open on a tab it believes is full and shows as empty.

HasSellable sits on top of that and returns true at the first entity it receives. GetSellable is an iterator, so the check stops there and builds no list that would only be thrown away. Deferred execution is harmless in SetupTab too, because the loop drains the sequence completely before the grid receives anything.

SelectStartTab then holds the rule: the products tab is chosen only if the resource tab has nothing sellable and the products tab has something. Both conditions matter. Testing only the resource tab would send a player with nothing to sell at all to an empty products tab, a change with no benefit. With both tabs empty, the resource tab remains the start.

Another way would be to select the resource tab as now, look at the grid, and switch if it is empty. I decide against it because it would probably raise the selection event twice and build the grid twice in one repaint, and it would need the grid or the array to report its size. Deciding first means a single SelectTab call, as today, still passing true and still ahead of RenderStatic.

Remembering the last tab the player used is also tempting, but it is a different behaviour. A repaint that finds sellable resources goes back to the resource tab even if the player was looking at products, and I leave that alone. The rule depends only on what can be sold at the moment of the repaint, so no state has to be stored or reset between openings.

Take a player whose resource storage is missing and whose products storage holds three entities, one of them unsellable. Under the present lines the resource tab is selected, the missing storage becomes an empty array, and the grid gets zero rows. Under the new lines HasSellable is false for resources and true for products, the products tab is selected, and the grid gets two rows. If instead the resource storage holds one sellable entity, the first check is already true, the products storage is not consulted, and the grid shows that one row exactly as it does now.

The owning TradingBoatsUI assigns itself to the window's main field, and it looks up and refreshes rows through GetItem and UpdateItem. In the affected case those lookups find product rows where the grid previously had none, so nothing that used to be found disappears. Reading the storages just before the selection instead of during it should be safe too, since selecting a tab probably runs SetupTab straight away and so already depends on the same player data. What still has to be checked in the running game is that the tab group accepts the products tab as the first selection before RenderStatic registers the tabs; the resource tab already goes through that same order.

Some comments stop being true and have to follow. The header promises that each repaint reselects the resource tab, and the comment in OnRepaint says the same, so both need the exception. The summary on _resourceProvider should mention that the map is now also read before a selection, because someone adding a side effect to one of those functions would otherwise be surprised. The remark about a missing storage moves along with the code it explains.

Tests should pin down the four combinations: both tabs sellable, only resources, only products, and neither. Only the third should start on products. The resource side is worth trying both as a missing storage and as a storage full of unsellable entities, since these reach the empty result by different routes. One more case should select each tab by hand and confirm that its rows and their order match the sellable entities of its storage, because that filter is the part being moved.

@@ -2,8 +2,8 @@
  * Item grid of the trading window, with a close button and two tabs, each listing the sellable
  * entities of one player storage. Each grid view gets a hint, the player data and the owning
  * TradingBoatsUI as it is registered. It needs these so its count can subtract what is already in
- * sale entries. Selecting a tab rebuilds the grid from that tab's storage, and each repaint
- * reselects the resource tab.
+ * sale entries. Selecting a tab rebuilds the grid from that tab's storage. Each repaint reselects
+ * the resource tab, or the products tab when that is the only one with something to sell.
  */
 using System.Collections.Generic;
 using Brineria.Game.UI.uGUI.Controllers;
@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Maps each tab's game object to a function returning the storage that tab lists.
+        /// A repaint also reads it before selecting a tab, to find out which tabs have something
+        /// to sell.
         /// </summary>
         private Dictionary<GameObject, GetStorage> _resourceProvider;
         public TradingBoatsUI main;
@@ -60,15 +62,31 @@
             return player.Inventory.GetStorage(storageType);
         }
 
+        /// <summary>
+        /// Selects the tab that a repaint starts on. That is the resource tab, unless it has
+        /// nothing to sell while the products tab has something.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            // With nothing to sell on either tab the resource tab stays the start.
+            var onlyProducts = !HasSellable(_.Tabs.ResourceTab.gameObject)
+                && HasSellable(_.Tabs.ProductsTab.gameObject);
+
+            if (onlyProducts)
+                _.Tabs.group.SelectTab(_.Tabs.ProductsTab, true);
+            else
+                _.Tabs.group.SelectTab(_.Tabs.ResourceTab, true);
+        }
+
         protected override void OnRepaint()
         {
             base.OnRepaint();
 
             _.Title.SetText(TextService.TradeUI.Header);
 
-            // Every repaint selects the resource tab, passing true, then sets the tab labels and
-            // registers both tabs with the group.
-            _.Tabs.group.SelectTab(_.Tabs.ResourceTab, true);
+            // Every repaint selects the start tab anew, whichever tab was open before, then sets
+            // the tab labels and registers both tabs with the group.
+            SelectStartTab();
             _.Tabs.RenderStatic();
         }
 
@@ -86,16 +104,9 @@
 
         private void SetupTab(GameObject tabGo)
         {
-            var storage = _resourceProvider[tabGo]();
-            // A missing storage gives an empty grid.
-            var entities = storage != null ? storage.AsArray() : new GameEntity[0];
-
             var filtered = new BRARIMEX.Collections.DynamicArray<GameEntity>();
-            foreach (var entity in entities)
+            foreach (var entity in GetSellable(tabGo))
             {
-                if (!entity.AsItem().CanSell)
-                    continue;
-
                 filtered.Add(entity);
             }
 
@@ -108,6 +119,39 @@
                 var view = _.Grid.GetViewBy(entry.Value.item);
                 if (view != null)
                     view.SetData(view.Data); // update state
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab would list at least one entity.
+        /// </summary>
+        private bool HasSellable(GameObject tabGo)
+        {
+            // The first sellable entity settles it, the rest of the storage is not read.
+            foreach (var entity in GetSellable(tabGo))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sellable entities of the given tab's storage, in storage order.
+        /// </summary>
+        private IEnumerable<GameEntity> GetSellable(GameObject tabGo)
+        {
+            var storage = _resourceProvider[tabGo]();
+            // A missing storage has nothing to sell and gives an empty grid.
+            if (storage == null)
+                yield break;
+
+            foreach (var entity in storage.AsArray())
+            {
+                if (!entity.AsItem().CanSell)
+                    continue;
+
+                yield return entity;
             }
         }
 
